Token parse data that is built from a lexical scope and an ID can say nothing else about its token. It always reports no key, no custom highlighting style, not whitespace and not a content divider, so a lexer that knows better has nowhere to put that knowledge short of deriving a class, and for the key and the style not even an override is offered. Let whoever creates the data supply these four facts and have them reported back. Data that differs in any of them must not compare as equal. Creating it from just a scope and an ID must keep working as today.

The class exists to carry what a lexer knows about a token, but at present it carries only two things: the lexical scope and a one-byte ID. Those are its only fields and its constructor takes only those. Four further members look like data and are really constants: HighlightingStyle and TokenKey return null, while IsContentDivider and IsWhitespace return false. Whatever the lexer has found out, a reader of these properties gets the same four answers.

The two boolean properties are virtual, so a derived class can change them, at the price of one class per combination. HighlightingStyle and TokenKey are not virtual, so a derived class cannot properly override them at all; it could only hide them or implement the interface again. That is the real gap: the type offers the properties but gives nobody a plain way to fill them.

A concrete case shows it. Suppose a lexer recognises a run of blanks in scope S as token 3 and thinks of it as "WhitespaceToken". Under the present lines it can only pass S and 3. The resulting object answers null for TokenKey and false for IsWhitespace, which is plainly wrong for that token. Under the new lines the lexer passes S, 3, "WhitespaceToken", null, true and false, and the object answers "WhitespaceToken", true for whitespace, null for the style and false for the divider.

I considered making the two non-virtual properties virtual and leaving the rest alone. It would be a smaller change, but it keeps the burden on subclassing: a distinct key for every token would mean a class that stores a key anyway. The data belongs in the object that is named as holding the data, so I prefer four private fields beside the existing two, filled once by a constructor.

I also considered settable properties. The current class offers no way to alter an instance after construction, and its equality looks at the contents. If the contents could change later, two objects that were equal a moment ago would stop being so, which is unpleasant for anything that has compared or stored them. Passing everything in at creation keeps instances fixed, so that is what I choose.

The two-argument constructor has to stay exactly as callers know it. I let it chain to the fuller one with null, null, false and false, which are the very constants that the properties return now. An object made from S and 3 alone therefore still reports a null key, a null style, and false for both flags. The assignments then live in one place, so the two ways of creating an object cannot drift apart. I also say in its documentation what it leaves unset.

For the fuller constructor I take all four values at once and do not add a ladder of partial ones. Two adjacent booleans are easy to swap, so the parameter names and their documentation have to be clear; whitespace comes before content divider. The key and the style may both be null, meaning that there is none, which matches what those properties can already return. I do not reject a token that is both whitespace and a content divider, because nothing in the class says the two exclude each other, and a tab between cells could sensibly be both.

Equality needs attention as soon as there is more to carry. Today Equals compares the token ID and then the lexical scope, and that is complete because nothing else can differ. If it were left like that, token 3 in S with the key "WhitespaceToken" would equal token 3 in S with no key, and code that replaces or merges equal data could silently lose the key. So the comparison takes in all six fields. The nested if and else reads badly with six conditions, so I turn it into a single conjunction, with the ID and the scope still tested first.

For objects created from a scope and an ID only, the extra four comparisons always succeed, since both sides hold null, null, false and false. Their equality therefore comes out as it does now. An object from the short constructor also equals one from the long constructor that was given those same four defaults, which is right, as the two report identical contents. The scope comparison keeps the operator it has. The style is compared with the same operator, so two separate style objects with matching colours probably count as different; that is the cautious side to err on.

The hash code must still agree with equality. Since the new comparison only makes fewer objects equal than before, any hash that was consistent with the old rule remains consistent with the new one: whatever is equal now was equal under the old test as well. Nothing has to change there for correctness, though it deserves a check in a test.

Derived classes deserve a thought too. IsContentDivider and IsWhitespace stay virtual, so an existing override goes on winning over whatever was stored. In that case the stored flag is false and simply unused, since such a class probably calls the two-argument constructor. Equals compares the stored flags and not the virtual properties, so an override does not influence it, just as it does not today. I leave HighlightingStyle and TokenKey non-virtual, because opening them up is no longer needed once they can be supplied.

Tests should pin down three things. First, the short constructor yields null, null, false and false, and two such objects with the same scope and ID are equal. Second, the long constructor returns each value through its own property, with the two flags set to opposite values so that a swap would be caught. Third, starting from two identical full objects, changing any one of key, style, whitespace or divider makes Equals return false, and equal pairs share a hash code. A small derived class that overrides IsWhitespace to return true would confirm that existing overrides survive.

@@ -6,15 +6,41 @@
 
 		private ILexicalScope lexicalScope;
 		private byte tokenID;
+		private string tokenKey;
+		private HighlightingStyle highlightingStyle;
+		private bool isWhitespace;
+		private bool isContentDivider;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LexicalScopeAndIDTokenLexicalParseData"/> class.
 		/// </summary>
 		/// <param name="lexicalScope">The <see cref="ILexicalScope"/> containing the <see cref="IToken"/>.</param>
 		/// <param name="tokenID">The ID of the <see cref="IToken"/> within the specified <see cref="ILexicalScope"/>.</param>
-		public LexicalScopeAndIDTokenLexicalParseData(ILexicalScope lexicalScope, byte tokenID) {
+		/// <remarks>
+		/// The token has no key and no custom highlighting style, and is marked neither as whitespace nor as a content divider.
+		/// </remarks>
+		public LexicalScopeAndIDTokenLexicalParseData(ILexicalScope lexicalScope, byte tokenID) :
+			this(lexicalScope, tokenID, null, null, false, false) {}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LexicalScopeAndIDTokenLexicalParseData"/> class
+		/// that also describes the <see cref="IToken"/>.
+		/// </summary>
+		/// <param name="lexicalScope">The <see cref="ILexicalScope"/> containing the <see cref="IToken"/>.</param>
+		/// <param name="tokenID">The ID of the <see cref="IToken"/> within the specified <see cref="ILexicalScope"/>.</param>
+		/// <param name="tokenKey">The key of the <see cref="IToken"/>, or <see langword="null"/> if it has no key.</param>
+		/// <param name="highlightingStyle">The custom <see cref="HighlightingStyle"/> to apply to the token region, or <see langword="null"/> if there is none.</param>
+		/// <param name="isWhitespace">Whether the token represents whitespace.</param>
+		/// <param name="isContentDivider">Whether the token is a content divider.</param>
+		public LexicalScopeAndIDTokenLexicalParseData(ILexicalScope lexicalScope, byte tokenID, string tokenKey, 
+			HighlightingStyle highlightingStyle, bool isWhitespace, bool isContentDivider) {
+
 			this.lexicalScope = lexicalScope;
 			this.tokenID = tokenID;
+			this.tokenKey = tokenKey;
+			this.highlightingStyle = highlightingStyle;
+			this.isWhitespace = isWhitespace;
+			this.isContentDivider = isContentDivider;
 		}
 
 		/// <summary>
@@ -29,10 +55,12 @@
 				return false;
 			else {
 				LexicalScopeAndIDTokenLexicalParseData data = (LexicalScopeAndIDTokenLexicalParseData)obj;
-				if (this.tokenID == data.tokenID)
-					return this.lexicalScope == data.lexicalScope;
-				else
-					return false;
+				return (this.tokenID == data.tokenID) &&
+					(this.lexicalScope == data.lexicalScope) &&
+					(this.tokenKey == data.tokenKey) &&
+					(this.highlightingStyle == data.highlightingStyle) &&
+					(this.isWhitespace == data.isWhitespace) &&
+					(this.isContentDivider == data.isContentDivider);
 			}
 		}
 
@@ -47,8 +75,11 @@
 		/// <summary>
 		/// Gets the custom <see cref="HighlightingStyle"/> to apply to the token region.
 		/// </summary>
+		/// <remarks>
+		/// This is the style that was supplied when the object was created, or <see langword="null"/> if there is none.
+		/// </remarks>
 		public HighlightingStyle HighlightingStyle {
-			get { return null; }
+			get { return this.highlightingStyle; }
 		}
 
 		/// <summary>
@@ -56,16 +87,20 @@
 		/// </summary>
 		/// <remarks>
 		/// A content divider token is used to divide the source document into distinct regions (such as cells in a spreadsheet document), allowing the navigation commands of the <see cref="SyntaxEditor"/> to treat the content regions as distinct documents.
+		/// Unless overridden, this is the value that was supplied when the object was created, or <c>false</c> if none was.
 		/// </remarks>
 		public virtual bool IsContentDivider {
-			get { return false; }
+			get { return this.isContentDivider; }
 		}
 
 		/// <summary>
 		/// Gets whether the token represents whitespace.
 		/// </summary>
+		/// <remarks>
+		/// Unless overridden, this is the value that was supplied when the object was created, or <c>false</c> if none was.
+		/// </remarks>
 		public virtual bool IsWhitespace {
-			get { return false; }
+			get { return this.isWhitespace; }
 		}
 
 		/// <summary>
@@ -99,8 +134,11 @@
 		/// <summary>
 		/// Gets the key of the <see cref="IToken"/>.
 		/// </summary>
+		/// <remarks>
+		/// This is the key that was supplied when the object was created, or <see langword="null"/> if there is none.
+		/// </remarks>
 		public string TokenKey {
-			get { return null; }
+			get { return this.tokenKey; }
 		}
 		
 	}
